The bubble round cannot be tuned per scene. `_spawnCount` looks like an inspector setting, but every spawn pass overwrites it with six, so changing it in the inspector does nothing. The delay between bubbles is fixed at a quarter second. A new top-up starts after a single pop because the threshold is hard-coded to five. Designers should be able to set three things from the inspector: how many bubbles stay alive, how fast a pass spawns them, and how many pops it takes to trigger a refill. Out-of-range values must not break the round, and today's defaults must behave exactly as they do now.

The spawn logic has three numbers baked in. `SpawnBubbles` sets `_spawnCount = 6` at the start of every pass and loops while `_spawnedBubbles.Count < _spawnCount`. Inside the loop it waits `new WaitForSeconds(0.25f)` after each bubble. At the end of `OnBubbleClick`, a new pass starts whenever `_spawnedBubbles.Count <= 5`. The class summary and the comments spell out the consequence: the game keeps up to six bubbles alive, the inspector value of `_spawnCount` is overridden, and one pop from six leaves five, which starts a new pass.

So the only field that looks like a pacing knob is a decoy. A designer who sets `_spawnCount` to 4 on a harder or easier scene sees no change. There is no way at all to slow down or speed up the trickle of bubbles, or to let the screen thin out before it refills. All three values come from one design decision about pacing, so they belong together in the inspector.

The obvious route would be to stop overwriting `_spawnCount` and read it as it is. I am not doing that. Its declared default is 5, and any scene that was saved with the component probably holds that 5. The moment the override goes away, those scenes would drop from six bubbles to five without anyone touching them. That breaks the requirement that today's behaviour stays as it is.

Instead I introduce `_maxAliveBubbles` with a default of 6. The pass keeps assigning `_spawnCount`, now from `_maxAliveBubbles` rather than the literal. Anything that reads `_spawnCount` therefore still sees the real target, and scenes that never set the new field still top up to six. `_spawnCount` keeps its name and type. I rewrite its comment to say it mirrors the maximum and has no effect of its own, because the current comment would otherwise keep promising something false.

The interval becomes `_spawnInterval` with a default of 0.25, and the yield uses it. The comment above the while loop talks about "each 0.25 s wait", so I reword it to refer to the configured interval. What it says about re-checking the count after each wait is still true.

For the refill I do not expose a raw threshold. I expose `_refillWhenMissing`, the number of bubbles that must be gone before a pop starts a new pass, with a default of 1. The check becomes `_spawnedBubbles.Count <= _maxAliveBubbles - _refillWhenMissing`. A raw threshold would have to be kept in step with the maximum by hand; if a designer raised one and forgot the other, the round could stall or refill constantly. Expressing it relative to the maximum keeps the two consistent.

Worked through with the defaults: six alive, one good pop, the list drops to 5, and `5 <= 6 - 1` holds, so a pass starts. That is exactly today's `5 <= 5`. With a maximum of 4 and `_refillWhenMissing` of 2, the first pass fills four bubbles, one every quarter second. The first pop leaves 3, and `3 <= 2` fails, so nothing spawns. The second pop leaves 2, `2 <= 2` holds, and the pass tops back up to four.

Out-of-range values need a guard, and I clamp them in one helper called from both `Start` and `OnValidate`. Calling it in `Start` means a bad value in a scene file is corrected before the first pass runs. Calling it in `OnValidate` means the inspector snaps the value back while someone is editing, so they see the real number.

The interval is clamped to zero or more, since a negative wait has no meaning. A zero interval still yields one frame per bubble through `WaitForSeconds`, so a pass cannot spin inside a single frame. `_refillWhenMissing` is clamped between 1 and the maximum. At 1 the behaviour is today's. At the maximum a refill happens only when the list is empty, because the right-hand side becomes 0.

The lower bound on the maximum needs more thought than "at least one". `ForceSpawnAngryBubble` returns true for an empty list, and the comment in the loop notes that with no bubbles alive the angry flag wins and the happy flag stays false. With a maximum of 1, every bubble is spawned into an empty list: the first one at start, and each replacement after its predecessor is popped and removed. Every bubble would therefore get the same forced flags, and the mix the two forcing checks are meant to balance could never appear. I clamp the maximum to at least 2.

Several paths stay untouched. The lose path returns before the refill check, and so does the win path, where the remaining bubbles have their tweens killed and `die(1)` is called. Neither can start a new pass under any setting. Sorting orders still advance by two per bubble, whatever the maximum.

A pass started by a pop can overlap one that is still running, and that is also unchanged. Each pass re-checks the count against `_spawnCount` before spawning, so overlapping passes still cannot exceed the maximum; they just fill faster. I am deliberately not adding a single-pass guard. That would change pacing at the defaults, which is not what this change is for.

I use Unity's `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports, so the three fields appear grouped and explained in the inspector. The summary comment on the class also changes: it says six bubbles today, and it should now name the setting and say six is the default.

Existing tests build the game from code and never touch the new fields, so the initializer defaults of 6, 0.25 and 1 apply and they keep getting today's behaviour. A new test should pin down the defaults: after one good pop from six, a new pass begins. It should check that a maximum of 4 with `_refillWhenMissing` of 2 does not refill after the first pop but does after the second. It should also check that a maximum of 1, a negative interval and a refill count above the maximum are corrected to 2, 0 and the maximum once `Start` has run.

@@ -5,8 +5,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Keeps up to six bubbles alive at once. Clicks on good bubbles count toward _toFound, and any
-/// other click costs a life.
+/// Keeps up to _maxAliveBubbles bubbles (six by default) alive at once. Clicks on good bubbles
+/// count toward _toFound, and any other click costs a life. The spawn pacing (maximum alive,
+/// delay between bubbles and how many pops trigger a refill) is set in the inspector.
 /// </summary>
 public class BubbleGame : FendeTo_MainGameScript
 {
@@ -24,7 +25,17 @@
 
     public int _foundBubbles = 0;  //Helper var to count how many good bubbles have been popped
     int sortingOrder = -1;  //helper var for the sortingorder of the bubbles
-    public int _spawnCount = 5; //How many bubbles should be alive after a spawn call
+    // _spawnCount is kept so existing readers still work: every spawn pass overwrites it with
+    // _maxAliveBubbles, so its own inspector value has no effect.
+    public int _spawnCount = 5; //How many bubbles should be alive after a spawn call (mirrors _maxAliveBubbles)
+
+    [Header("Spawn pacing")]
+    [Tooltip("How many bubbles a spawn pass tops the screen up to. At least 2.")]
+    public int _maxAliveBubbles = 6;    //How many bubbles should be alive after a spawn call
+    [Tooltip("Seconds between two bubbles of the same spawn pass. Zero or more.")]
+    public float _spawnInterval = 0.25f;    //The delay between spawning bubbles
+    [Tooltip("How many bubbles must be missing before a pop starts a new spawn pass. Between 1 and the maximum.")]
+    public int _refillWhenMissing = 1;  //How many bubbles may be popped before new ones are spawned
 
     List<Bubble> _spawnedBubbles = new List<Bubble>();  //list of alive bubbles
 
@@ -41,17 +52,36 @@
 		// Both clips are registered once here and replayed on every click.
 		_goodFXSoundclip = _sManager.addSound( _goodFXClip, "SFX" );
 		_badFXSoundclip = _sManager.addSound( _badFXClip, "SFX" );
+		// Bring the pacing values back into a usable range before the first pass.
+		ClampSpawnSettings();
 		StartCoroutine(SpawnBubbles());
     }
 
+    void OnValidate()
+    {
+        ClampSpawnSettings();   //Keep the inspector values usable while editing
+    }
+
+    /// <summary>
+    /// Keeps the spawn pacing values in range. At least two bubbles stay alive, because with one
+    /// every bubble spawns into an empty list and gets the same forced flags. The interval cannot
+    /// be negative, and the refill count lies between one and the maximum.
+    /// </summary>
+    void ClampSpawnSettings()
+    {
+        _maxAliveBubbles = Mathf.Max(2, _maxAliveBubbles);
+        _spawnInterval = Mathf.Max(0f, _spawnInterval);
+        _refillWhenMissing = Mathf.Clamp(_refillWhenMissing, 1, _maxAliveBubbles);
+    }
+
     IEnumerator SpawnBubbles()
     {
-        // This overrides the inspector value of _spawnCount on every pass, so each pass tops up to
-        // six alive bubbles.
-        _spawnCount = 6;
-
-        // The count is checked again after each 0.25 s wait, so bubbles popped during this pass
-        // are replaced in the same pass.
+        // _spawnCount is overwritten on every pass so it always reports the configured maximum;
+        // each pass tops up to _maxAliveBubbles alive bubbles.
+        _spawnCount = _maxAliveBubbles;
+
+        // The count is checked again after each _spawnInterval wait, so bubbles popped during this
+        // pass are replaced in the same pass.
         while (_spawnedBubbles.Count < _spawnCount)   //Loop to create x amount of bubbles, counting the ones still alive
         {
             Bubble bubble = Instantiate(_bubblePrefab); //Create an instance of the prefab
@@ -81,7 +111,7 @@
             bubble.GetComponent<EduUtils.Visual.ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;  //Update the bubbles sortingorder
 
 
-            yield return new WaitForSeconds(0.25f); //pause while bubbles spawn //The delay between spawning bubbles
+            yield return new WaitForSeconds(_spawnInterval); //pause while bubbles spawn //The delay between spawning bubbles
         }
     }
 
@@ -163,8 +193,9 @@
             return; //Bail out of the loop
         }
 
-        // One pop from six alive leaves 5, which starts a new spawn pass.
-        if (_spawnedBubbles.Count <= 5) //Otherwhise, if the bubble list is lower then, or equal to 5
+        // A new pass starts once _refillWhenMissing bubbles are gone. With the defaults (6 alive,
+        // refill when 1 is missing) one pop from six leaves 5, which starts a new spawn pass.
+        if (_spawnedBubbles.Count <= _maxAliveBubbles - _refillWhenMissing) //Otherwhise, if enough bubbles are missing
             StartCoroutine(SpawnBubbles()); //Create new bubbles
     }
 }
